Building the join request rows for the People page does more work than the list needs. Each request's status is compared several times over, the whole set is walked more than once, and the viewer's culture is looked up again for every date, for invitations as well. Decided requests sit in the same list as waiting ones, so the cost grows with a company's history. Please make building these rows cheaper. What the page shows must not change: waiting requests first in the order asked, then decided ones newest first, ties as received, with the same texts and dates.

Requests builds its list from two separate LINQ queries over result.Requests. One keeps the pending requests and orders them by CreatedAt, the other keeps everything else and orders it descending by DecidedAt, falling back to CreatedAt. The two are concatenated and projected into rows. It reads well, but the source is walked once per query, and each query has its own filter, buffer and sort. IsPending then runs a third time in the projection to fill the last field of the row.

The cause is that the answer to "is this one waiting?" is thrown away as soon as each filter has used it. Every request pays for three case-insensitive comparisons where one would do. Take three requests: A approved and decided on 5 March, B pending and created on 3 March, C pending and created on 1 March. Today that means six status checks in the filters and three in the projection, nine in all, to produce C, B, A. With the answer kept beside the request it is three checks for the same C, B, A.

I want one pass that records, for each request, whether it is pending, a sortable time and its position, followed by one sort and one loop that creates the rows. Splitting into two lists and calling OrderBy on each would also save the repeated checks, but OrderBy buffers its input again, so I would be paying for the lists and for the buffers. A single list of value tuples holds everything the sort needs, and its final count gives the exact capacity for the result.

The two groups sort in opposite directions, which one ascending sort can handle if the decided times are negated. UtcTicks is the right number to use, because DateTimeOffset values compare by their UTC instant and not by their local clock reading. Two decided requests at ticks 100 and 200 become -100 and -200, so the one at 200 comes first, as it does under OrderByDescending. The pending flag is compared before the time, so the two kinds of key never meet.

Missing dates need to land where they land now. A pending request without CreatedAt takes DateTimeOffset.MaxValue and goes to the end of the waiting group. A decided one with neither date takes MinValue, whose ticks are zero; negated that is still zero, the largest key in its group, so it stays last. Negation cannot overflow, since ticks in this range are never negative and are far below the limit of a long.

Ties are the easiest thing to break here. OrderBy and OrderByDescending are stable, while List.Sort makes no such promise, so two requests with the same time could swap places. Using the position as the last comparison makes the order total and keeps equal times as they arrived, in both groups. The position must not be negated for decided requests, because a stable descending sort also leaves ties in source order.

The date helper reads CultureInfo.CurrentCulture every time it formats a value. That is a small cost, but the culture is the same for the whole list, so I would read it once in Invites and once in Requests and pass it in. The format string and the conversion to local time stay as they are. Both public signatures also stay, so the People window keeps calling PeopleRows.Invites and PeopleRows.Requests as it does. With the queries gone I expect System.Linq to have no remaining use here, so its using can go too. One corner differs: a null Requests collection would fail in the foreach with a NullReferenceException instead of an ArgumentNullException from Where, though the result type probably never carries null there.

Tests should pin the visible result, not the speed. I would cover mixed pending and decided requests out of order, two equal times in each group, "Pending" in different casing, a missing CreatedAt on a waiting request, a decided one with no dates, and two times with different offsets whose clock order and UTC order disagree. An empty input should still give an empty list. The gain is modest for a short list and grows with the number of requests kept.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 
 namespace Syderio.Services.CompanyJoin
 {
@@ -23,6 +22,7 @@
         /// </summary>
         public static IReadOnlyList<InviteRow> Invites(TenantInvitesResult result)
         {
+            CultureInfo culture = CultureInfo.CurrentCulture;
             var rows = new List<InviteRow>();
             foreach (TenantInvite invite in result.Invites)
             {
@@ -33,7 +33,7 @@
                     invite.Email,
                     JoinText.StateLabel(invite.State.ToLowerInvariant()),
                     string.IsNullOrWhiteSpace(invite.InvitedByName) ? "" : invite.InvitedByName,
-                    canRevoke ? Date(invite.ExpiresAt) : "",
+                    canRevoke ? Date(invite.ExpiresAt, culture) : "",
                     canRevoke));
             }
             return rows;
@@ -42,28 +42,47 @@
         /// <summary>Waiting requests first in the order asked, then the decided ones, newest first.</summary>
         public static IReadOnlyList<RequestRow> Requests(TenantJoinRequestsResult result)
         {
-            IOrderedEnumerable<TenantJoinRequest> pending = result.Requests
-                .Where(r => IsPending(r))
-                .OrderBy(r => r.CreatedAt ?? DateTimeOffset.MaxValue);
-            IOrderedEnumerable<TenantJoinRequest> decided = result.Requests
-                .Where(r => !IsPending(r))
-                .OrderByDescending(r => r.DecidedAt ?? r.CreatedAt ?? DateTimeOffset.MinValue);
-            return pending.Concat(decided).Select(r => new RequestRow(
+            var slots = new List<(TenantJoinRequest Request, bool IsPending, long Key, int Index)>();
+            foreach (TenantJoinRequest r in result.Requests)
+            {
+                // Decided requests carry a negated time, so one ascending sort puts them newest first.
+                bool isPending = IsPending(r);
+                long key = isPending
+                    ? (r.CreatedAt ?? DateTimeOffset.MaxValue).UtcTicks
+                    : -(r.DecidedAt ?? r.CreatedAt ?? DateTimeOffset.MinValue).UtcTicks;
+                slots.Add((r, isPending, key, slots.Count));
+            }
+
+            // The index settles ties: List.Sort alone does not keep equal items in the order given.
+            slots.Sort(static (a, b) =>
+            {
+                if (a.IsPending != b.IsPending) return a.IsPending ? -1 : 1;
+                int byKey = a.Key.CompareTo(b.Key);
+                return byKey != 0 ? byKey : a.Index.CompareTo(b.Index);
+            });
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            var rows = new List<RequestRow>(slots.Count);
+            foreach (var slot in slots)
+            {
+                TenantJoinRequest r = slot.Request;
+                rows.Add(new RequestRow(
                     r.Id,
                     string.IsNullOrWhiteSpace(r.RequesterName) ? r.RequesterEmail : r.RequesterName,
                     r.RequesterEmail,
                     JoinText.RouteLabel(r.Route),
-                    Date(r.CreatedAt),
+                    Date(r.CreatedAt, culture),
                     JoinText.StateLabel(r.Status.ToLowerInvariant()),
-                    IsPending(r)))
-                .ToList();
+                    slot.IsPending));
+            }
+            return rows;
         }
 
         /// <summary>
         /// Shown in the viewer's local time and culture, for example "3 Mar 2025"; a missing date
         /// shows as empty.
         /// </summary>
-        private static string Date(DateTimeOffset? when) => when is { } d ? d.ToLocalTime().ToString("d MMM yyyy", CultureInfo.CurrentCulture) : "";
+        private static string Date(DateTimeOffset? when, CultureInfo culture) => when is { } d ? d.ToLocalTime().ToString("d MMM yyyy", culture) : "";
 
         internal static bool IsPending(TenantJoinRequest r) => string.Equals(r.Status, "pending", StringComparison.OrdinalIgnoreCase);
     }
